Two lookups that start from a currency name disagree about which names exist. ToCodeByName turns "YEN", "STG", "SWF" and "SFR" into symbols, but ToCurrencyByName throws "EtagTSCURRENCY Uknown" for the same strings, so a caller can show a symbol for a currency that it cannot then turn into an enum value. Make ToCurrencyByName accept those aliases and return the matching member. Symbols for currencies with an enum member should also stop being listed a second time by name. Every name accepted today must keep its result, and unrecognised names must still throw.

The two name-based helpers hold separate ideas of what a valid name is. ToCodeByName is one long switch over strings, and it includes the spellings "YEN", "STG", "SWF" and "SFR" beside "JPY", "GBP" and "CHF". ToCurrencyByName compares the input with ToString of each enum value and knows nothing else. The alias knowledge therefore sits in one helper only, and the other has no way to benefit from it.

Take "YEN" as the example. Today ToCodeByName("YEN") reaches its own case and returns "¥". ToCurrencyByName("YEN") walks all the enum values, finds none whose ToString text equals "YEN", leaves found at false and throws an Exception with the text "EtagTSCURRENCY Uknown". After the change the first call still returns "¥", and the second returns TS_CURRENCY_JPY. A caller that starts from an alias can then move on to the enum like any other.

There is a second awkwardness in the same switch. The header says that ToCode already maps each enum value to its symbol, yet ToCodeByName spells out "$", "€", "£" and the rest again under string labels. A symbol altered in one place and not the other would make the two helpers disagree silently. Adding aliases to ToCurrencyByName by hand would create a third list to keep in step, so I want to settle both problems together.

The shape I settle on is a private lookup, FindByName, which takes a name and reports whether an enum value belongs to it. ToCurrencyByName becomes a thin wrapper that throws when the lookup fails. ToCodeByName asks the same lookup first and passes a hit to ToCode. Only when there is no enum value does it consult its own switch, which shrinks to the currencies that really have no member.

Aliases get their own small switch in ToMemberName, which rewrites "YEN" to "JPY", "STG" to "GBP", and both "SWF" and "SFR" to "CHF". Anything else comes back untouched. Rewriting the spelling before the scan means the loop keeps a single comparison against ToString, and a future alias needs one new case to work in both public helpers.

I consider a static dictionary for the aliases and decide against it. The code here already expresses its mappings as switches, and four aliases do not justify a new structure. There is also a practical trap: looking up a null key in a dictionary raises ArgumentNullException, while a null name today ends in the plain Exception. A string switch simply sends null to its default, so no extra guard is needed.

Null deserves a full trace because both helpers must keep their present failure. ToMemberName(null) returns null, no enum value should have null as its text, and FindByName returns false. ToCurrencyByName then throws "EtagTSCURRENCY Uknown" itself. ToCodeByName carries on into the reduced switch, where null falls to the default and raises the same message. The exception type and text match what a caller gets now.

"None" is the other case that needs care. It is a valid name for TS_CURRENCY_NONE, which is also the natural value to hand back on failure. The present code handles that with the found flag, and its comment says so. In the new lookup the boolean return value takes over that role, so ToCurrencyByName("None") still succeeds while an unknown name does not. I keep a comment there, since testing the out value instead would be an easy mistake.

Handing the member names to ToCode is only safe if its symbols agree with those I take out of the string switch. That has to be checked member by member: "¤" for "None", "Fr." for "CHF", "C$" for "CAD", "HK$" for "HKD", "kr" for both "SEK" and "NOK", and so on through "TRY" and "COUNT", which return their own names. The intention is that ToCodeByName gives exactly the text it gives now.

The names that stay in the switch are "MXN", "KRW", "DKK", "RUB" and "RUR". Their symbols remain as they are, and they still have no enum value. ToCurrencyByName("MXN") therefore goes on throwing, whereas ToCodeByName("MXN") goes on returning "Mex$". Adding members for these would be a different decision, because numeric enum values may matter to other parts of the program, and nothing about the alias problem requires it.

Matching stays exact and case-sensitive. "usd" throws from both helpers today and should still do so, and "yen" is no more acceptable than before. Loosening case would be a wider change in what counts as a name, and it would blur a rule that the current comment states openly. I limit the new acceptance to precisely the four aliases that ToCodeByName already understands.

One consequence is worth stating plainly: the alias does not survive a trip through the enum. A caller that converts "STG" to a value and then asks ToString for its name should get "GBP", because the member has one name. That is what I would expect from an alias. The only visible difference for existing callers is that four inputs which used to throw from ToCurrencyByName now return a value, so any code relying on that failure would need a look.

There is a small cost. ToCodeByName used to go straight to a case label and will now scan the enum values before it finds a symbol, as ToCurrencyByName already does. With so few values that is probably irrelevant for display text, and it buys one source for the symbols. The comments need attention too: the header says ToCodeByName works on names directly, and its summary describes the aliases as its own, so both have to describe the shared behaviour.

A test should pin the four aliases to JPY, GBP, CHF and CHF through ToCurrencyByName, and check that ToCodeByName still gives "¥", "£", "Fr." and "Fr." for them. It should run every name the old switch accepted and compare the symbol with a literal expectation, not with ToCode, so that a mismatch between the two is caught. Finally it should cover "None" succeeding, "MXN" throwing only from ToCurrencyByName, and "usd" and null throwing from both.

@@ -1,9 +1,10 @@
 /*
  * Defines a currency enum and helpers that convert between its values, three-letter names and
  * display symbols. ToString and ToCode map each value to text, and ToCurrencyByName and
- * ToCurrencyByCode reverse those maps by scanning every enum value. ToCodeByName works on names
- * directly and also accepts aliases that have no enum member. Every helper throws on input that it
- * does not recognise.
+ * ToCurrencyByCode reverse those maps by scanning every enum value. ToCurrencyByName and
+ * ToCodeByName accept the same aliases, such as YEN for JPY, and ToCodeByName also knows a few
+ * currencies that have no enum member. Every public helper throws on input that it does not
+ * recognise.
  */
 using System;
 
@@ -138,89 +139,89 @@
         }
 
         /// <summary>
-        /// Accepts aliases such as YEN, STG, SWF and SFR, and names such as MXN, KRW, DKK and RUB
-        /// that have no enum member. A null name falls to the default and throws.
+        /// Accepts every name and alias that ToCurrencyByName accepts, and also MXN, KRW, DKK, RUB
+        /// and RUR, which have no enum member. A null name falls to the default and throws.
         /// </summary>
         public static string ToCodeByName(string name)
         {
+            EtagTSCURRENCY type;
+
+            // A currency with an enum member takes its symbol from ToCode, so the symbol is written
+            // down only once.
+            if (FindByName(name, out type)) return ToCode(type);
+
+            // Only currencies without an enum member are listed here.
             switch (name)
             {
-                case "None":
-                    return "¤";
-                case "USD":
-                    return "$";
-                case "EUR":
-                    return "€";
-                case "JPY":
-                    return "¥";
-                case "YEN":
-                    return "¥";
-                case "GBP":
-                    return "£";
-                case "STG":
-                    return "£";
-                case "CHF":
-                    return "Fr.";
-                case "SWF":
-                    return "Fr.";
-                case "SFR":
-                    return "Fr.";
-                case "AUD":
-                    return "$";
-                case "CAD":
-                    return "C$";
-                case "SEK":
-                    return "kr";
-                case "HKD":
-                    return "HK$";
-                case "NOK":
-                    return "kr";
-                case "NZD":
-                    return "$";
                 case "MXN":
                     return "Mex$";
-                case "SGD":
-                    return "S$";
                 case "KRW":
                     return "₩";
-                case "ZAR":
-                    return "R";
                 case "DKK":
                     return "kr";
                 case "RUB":
                     return "р.";
                 case "RUR":
                     return "р.";
-                case "TRY":
-                    return "TRY";
-                case "COUNT":
-                    return "COUNT";
                 default:
                     throw new Exception("EtagTSCURRENCY Uknown");
             }
         }
 
+        /// <summary>
+        /// Accepts the names given by ToString and the aliases YEN, STG, SWF and SFR. Currencies
+        /// that only ToCodeByName knows, such as MXN, have no enum member and throw.
+        /// </summary>
         public static EtagTSCURRENCY ToCurrencyByName(string name)
         {
-            EtagTSCURRENCY result = EtagTSCURRENCY.TS_CURRENCY_NONE;
-            // The found flag is needed because the starting result, NONE, is also a valid match
-            // for "None".
-            bool found = false;
+            EtagTSCURRENCY result;
+
+            if (!FindByName(name, out result)) throw new Exception("EtagTSCURRENCY Uknown");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up the enum value for a name or an alias. The return value tells whether there was
+        /// a match; the result alone cannot, because NONE is also a valid match for "None".
+        /// </summary>
+        private static bool FindByName(string name, out EtagTSCURRENCY result)
+        {
+            string memberName = ToMemberName(name);
 
             foreach (EtagTSCURRENCY each in Enum.GetValues(typeof(EtagTSCURRENCY)))
             {
-                // The comparison is exact and case-sensitive, so "usd" throws.
-                if (ToString(each) == name)
+                // The comparison is exact and case-sensitive, so "usd" is not found.
+                if (ToString(each) == memberName)
                 {
                     result = each;
-                    found = true;
-                    break;
+                    return true;
                 }
             }
 
-            if (!found) throw new Exception("EtagTSCURRENCY Uknown");
-
-            return result;
+            result = EtagTSCURRENCY.TS_CURRENCY_NONE;
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces an alias with the name that ToString gives for the same currency. Any other
+        /// input, null included, is returned unchanged.
+        /// </summary>
+        private static string ToMemberName(string name)
+        {
+            switch (name)
+            {
+                case "YEN":
+                    return "JPY";
+                case "STG":
+                    return "GBP";
+                case "SWF":
+                    return "CHF";
+                case "SFR":
+                    return "CHF";
+                default:
+                    return name;
+            }
         }
 
         public static EtagTSCURRENCY ToCurrencyByCode(string code)
